A boss's summon does not end cleanly when something goes wrong. If the boss dies while its soldiers are still arriving, the remaining spawns keep coming after the death sweep. If the boss object is disabled or destroyed mid-summon, or the boss has no spawn list, DoEnemySpawn stays on for good. A summon requested for a dead boss also goes ahead.

A dead or missing boss should summon nothing, its death should cancel spawns that have not started, and DoEnemySpawn should always be released. Spawns already started may finish. Normal summons should keep their timing.

SummonSoldiers opens with two guards, one for a missing bossUnit and one for a dead one, and neither of them guards anything. Both do yield return null, which in a Unity coroutine means wait one frame and carry on. A dead boss therefore pauses for a frame and then sets DoEnemySpawn, takes the camera and starts spawning. A null bossUnit pauses for a frame and then throws on bossUnit.IsDead in the very next check.

The same mistake sits in front of the loop, where it costs more. If spawns is null, the routine waits a frame and then reads spawns.Length, which throws. By then DoEnemySpawn is already true, and the only line that sets it back is the last one of the routine, which is never reached. This can plausibly happen: EvilGod appears as a type in the table entry for EvilGodBoss, so the component is probably attached at runtime, where nobody has filled in an array in the inspector.

The second half of the problem is the boss dying partway through. BossUnit_UnitDestroyed marks the boss dead and then sweeps the alive enemies, but it does nothing about a summon in progress. The loop never looks at the boss again once it is running, so each remaining entry still starts on schedule, and its enemy arrives after the sweep that was supposed to clear the field.

Take three non-null spawns with the two-second gap. The flag goes on at 0, spawns start at roughly 2, 4 and 6 seconds, and after a final wait of 2 * 3 - 1 = 5 seconds the flag goes off at about 11. If the boss dies at second 3 and its object stays active, the present code still starts the spawns at 4 and 6 and holds the flag until 11. I want that case to start only the first spawn and release the flag at second 3.

If instead the object is destroyed or deactivated at second 3, Unity drops the coroutine with it. No more spawns start, but the clearing line never runs either, so this routine leaves DoEnemySpawn true indefinitely. Whatever waits on that flag probably holds up play, so this is the worst outcome of the lot. It also means that turning the guards into yield break is not enough on its own: the release has to be reachable from outside the coroutine.

I considered wrapping the body in try/finally so that the flag is cleared on every way out. That reads well, but I don't want to rely on Unity running a finally block when it abandons a coroutine through StopCoroutine or object destruction. A small EndSummon method, called from the normal end, from the empty-list exit and from a cancel path, is explicit and depends on nothing subtle.

EndSummon needs to know whether this boss turned the flag on. OnDisable runs for every boss that goes away, including ones that never summoned, and those should not switch off a flag that something else set. So I keep a private isSummoning field that is set together with DoEnemySpawn and makes EndSummon a no-op otherwise. During scene teardown the input manager may already be gone, so EndSummon checks for it before writing to it.

CancelSummon stops the coroutine by name and then calls EndSummon. Stopping by name works because the turn handler starts it by name. In the death handler I call it straight after IsDead is set and before the sweep, so trouble while sweeping cannot leave the flag behind. OnDisable calls it too, which covers both deactivation and destruction. One visible consequence is that disabling just the component now ends a summon as well, whereas Unity would otherwise let the coroutine run on; for a switched-off boss that seems right.

SummonSoldiers is public, so another script could run it from its own behaviour, where StopCoroutine by name has no reach. For that reason the loop also asks after each wait whether the boss is gone, and if so ends the summon and breaks. The same question is asked in the turn handler and at the top of the routine, so I put the existing test, null or IsDead or hit points at or below zero, into IsBossGone and use it in all three. For the turn handler the outcome is identical to its two separate checks.

Spawns already handed to MEC.Timing.RunCoroutine are a deliberate limit. I could keep their handles and kill them, but stopping EnemySpawn.Spawn halfway may leave a partly set up enemy, and that would have to be checked before doing it. So a spawn started just before the boss dies may still deliver its enemy.

For a missing or empty list I keep the exit where the check stands now, after the animation and effect, and don't move it to the top. A boss without spawns still takes the camera and plays its gesture as it does today. With null, the exception disappears and the flag is released. With an empty array, the present code gets through a frame and a wait of 2 * 0 - 1 = -1 seconds before clearing; the new code clears at once, in the same call. The ordinary path keeps its two-second gaps and its closing wait.

Tests should pin the flag as much as the spawns. With TurnModToTriggerSpawn set to 1, as the progress tests already do, a turn start gives an immediate summon. From there I would check that killing the boss after the first spawn starts no others and leaves DoEnemySpawn false, that destroying the object mid-summon also leaves it false, that a null spawns array neither throws nor leaves it true, and that a summon on a dead boss never sets it. An undisturbed three-spawn run should still start all three and release the flag at about 11 seconds.

@@ -3,7 +3,8 @@
  * it. On each eligible turn start it counts the turn, and every TurnModToTriggerSpawn-th one
  * starts SummonSoldiers. That routine flags InputManager.DoEnemySpawn, focuses the camera, plays
  * the summon animation and effect, and runs each EnemySpawn two seconds apart. When the boss is
- * destroyed, every alive enemy is set to 0 HP, marked destroyed and blown off.
+ * destroyed, a summon in progress is cancelled and every alive enemy is set to 0 HP, marked
+ * destroyed and blown off. DoEnemySpawn is released however the summon ends.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
         Vector3 effectOffset = new Vector3(0, 0, 0);
         private float spawnEffectTime = 3;
         private MyUnit bossUnit;
+        /// <summary>
+        /// True while this boss holds InputManager.DoEnemySpawn.
+        /// </summary>
+        private bool isSummoning;
 
         void Start()
         {
@@ -45,9 +50,7 @@
             // A zero interval disables summoning and keeps the % below from dividing by zero.
             if (TurnModToTriggerSpawn == 0)
                 return;
-            if (bossUnit == null)
-                return;
-            if (bossUnit.IsDead || bossUnit.CurrentHitPoints <= 0)
+            if (IsBossGone())
                 return;
 
             // Turns skipped at the enemy limit are not counted. With interval 3, the summon comes
@@ -68,6 +71,8 @@
             Debug.Log("Boss is dead");
             // IsDead is set first so TurnStarted stops scheduling summons.
             bossUnit.IsDead = true;
+            // A summon still in progress would bring in enemies after the sweep below.
+            CancelSummon();
             foreach (var enemy in InputManager.Instance.GetAliveEnemies())
             {
                 MyUnit unit = enemy.GetComponent<MyUnit>();
@@ -87,20 +92,46 @@
 
         }
 
+        // Unity drops the coroutine when the object is deactivated or destroyed, so the routine
+        // cannot release DoEnemySpawn itself in that case.
+        private void OnDisable()
+        {
+            CancelSummon();
+        }
+
+        private bool IsBossGone()
+        {
+            return bossUnit == null || bossUnit.IsDead || bossUnit.CurrentHitPoints <= 0;
+        }
+
+        /// <summary>
+        /// Stops a summon in progress. Spawns that have already started are left to finish.
+        /// </summary>
+        private void CancelSummon()
+        {
+            StopCoroutine("SummonSoldiers");
+            EndSummon();
+        }
+
+        /// <summary>
+        /// Releases DoEnemySpawn, but only if this boss is holding it.
+        /// </summary>
+        private void EndSummon()
+        {
+            if (!isSummoning)
+                return;
+            isSummoning = false;
+            // The manager can already be gone when the scene is torn down.
+            if (InputManager.Instance != null)
+                InputManager.Instance.DoEnemySpawn = false;
+        }
+
         public IEnumerator SummonSoldiers()
         {
-            if(bossUnit == null)
-            {
-                yield return null;
-            }
+            if (IsBossGone())
+                yield break;
 
-            if (bossUnit.IsDead)
-            {
-                yield return null;
-            }
-
-
-
+            isSummoning = true;
             InputManager.Instance.DoEnemySpawn = true;
             GuiController.Instance.SetCameraTarget(bossUnit.gameObject);
             Animator anim = bossUnit.GetComponentInChildren<Animator>();
@@ -114,15 +145,23 @@
                 Destroy(effec, spawnEffectTime);
             }
 
-            if (spawns == null)
-                yield return null;
-            if (spawns.Length == 0)
-                yield return null;
+            if (spawns == null || spawns.Length == 0)
+            {
+                EndSummon();
+                yield break;
+            }
             foreach (var es in spawns)
             {
                 if (es == null)
                     continue;
                 yield return new WaitForSeconds(spawnWiatTime);
+                // CancelSummon only reaches a routine started by name on this component, so the
+                // boss is checked here as well.
+                if (IsBossGone())
+                {
+                    EndSummon();
+                    yield break;
+                }
                 // Each spawn runs as its own MEC coroutine and is not awaited; only the 2-second
                 // gap between starts is.
                 MEC.Timing.RunCoroutine(es.Spawn());
@@ -131,7 +170,7 @@
             // Multiplication binds first: with 3 spawns the wait is 2 * 3 - 1 = 5 seconds before
             // DoEnemySpawn is cleared.
             yield return new WaitForSeconds(spawnWiatTime * spawns.Length - 1);
-            InputManager.Instance.DoEnemySpawn = false;
+            EndSummon();
 
         }
     }
